In the journal tree, the controller, module, sensor and device details built from sensor statistics and device state changes come from whichever row arrives last. If the rows are not in date order, a renamed sensor or module shows its old name, and a sensor's metric, unit and particle flag or a device's type can be out of date too. Within each of the two sources, these details should come from the row with the latest date and time, whatever the input order. Rows with equal times should resolve as they do today, and date-ordered input should give unchanged results.

The journal tree is built by grouping rows on an id and then choosing one row of each group to describe the thing the id stands for. A controller, a module, a sensor and a device each have one name in the result, while the rows behind them may carry several over time. So the choice of row matters, and at present it is made with a plain `Last()` on the group.

`GroupBy` keeps the elements of a group in the order in which they arrive, so `Last()` means last in the input and says nothing about time. The comments admit this: the controller name comes from the last row in input order, and the device comment says the same about name and type. The parameters are plain `IEnumerable` sequences, which promise no order. The code is right only if every caller happens to pass rows oldest first, and nothing in these lines asks for that or checks it.

Take a sensor with two statistics rows, one for 1 March with `SensorName` "Store" and one for 2 March with "Cold Room", and suppose the newer row comes first. Today `sensorGroup.Last()` returns the 1 March row and the journal shows "Store", a name that is no longer in use. With the choice made by date, the 2 March row is picked and the journal shows "Cold Room". If the same two rows arrive oldest first, both ways give "Cold Room".

For sensors the damage goes beyond the name. The same row also supplies `ParticleSensor`, `Metric`, `UnitOfMeasure` and `DataPointMetric`. If a sensor is reconfigured from one unit to another and the rows arrive newest first, the label shown is the old unit. Devices have the same trouble with `DeviceType`. Take a change at 08:00 with the name "Fan A" and a later one at 09:00 with "Fan B": passed in reverse order, they give "Fan A" now and will give "Fan B".

The simplest alternative is to sort the incoming sequences once at the top and leave every `Last()` alone. I decide against it because the order of the input shows up in the output. The device comment states that every change in a group is copied in input order, and sorting up front would reorder those copies, and the order in which groups appear as well. That is a visible difference nobody asks for. I only want to change which row describes the group, so the date order should be used for that choice and nowhere else.

I therefore add a small private helper, `getLatest`, with one overload for statistics rows and one for device state changes. Each orders the group by its own notion of time and returns the final element. Two overloads suit the data, because a statistics row holds a `DateId` and an optional `TimeId`, while a state change has a `DateTime` directly. They also keep the call sites short and put the rule in one spot per row type, so the controller, module and sensor levels cannot drift apart.

For statistics the key is `Date.GetDateTimeFromId` called with `DateId` and `TimeId.GetValueOrDefault()`. I prefer that to comparing the ids themselves, since ordering on ids assumes that they are numbered in calendar order, and I do not want to rest on that. A row without a `TimeId` takes the default time id, which probably means the start of its date. A row for a later hour on the same date would then win over it, which is reasonable when both describe the same day.

Ties need care, because several statistics rows can easily share one date, for instance when none of them has a `TimeId`. LINQ's `OrderBy` is a stable sort, so among rows with equal keys the input order survives and `Last()` returns the one that arrived last. That is exactly what the present code picks when all the rows of a group share a time. It also means that input already in ascending order gives the same details as before, so only unordered input sees a difference.

An empty group is not a concern, since `GroupBy` only yields groups that have at least one element, so `Last()` after the ordering always finds something. The cost is an ordering at each level for each group, where today there is a simple walk. Journals cover a limited set of rows, probably, and the key is cheap to work out, so I accept that instead of writing a hand-rolled maximum search that would have to spell out the tie rule itself.

The rule has to hold in six spots: the controller name from statistics, the controller name from state changes, the module name from each of the two, the sensor details and the device details. Fixing only sensors would leave a module with a stale name above a sensor with a fresh one. The locals `lastStats` and `lastDeviceStateChange` become `latestStats` and `latestDeviceStateChange`, because "last" is the very ambiguity that causes the trouble. The comments that speak of the last row need to say what is now true.

One limit I keep on purpose is that the choice is made within one source at a time. When a controller or module occurs in both statistics and state changes, its name probably comes from whichever source creates it first, and I do not try to compare dates across the two. That would be a different rule about which source to trust. The public method signature and the result types are not affected, so callers should need no change, but I still have to check that none of them relies on picking a name by arranging the rows.

A test should pass statistics newest first, with a renamed controller, module and sensor and a changed unit, and expect the newest values at each level. A second should do the same for state changes, checking the device name and type and also that the copied changes keep their input order. A third should give two rows the same date and time with different names and expect the one that arrives last. Finally, a case with ascending input should show that the details match what the present lines give.

@@ -41,11 +41,11 @@
                 // which rely on finding them.
                 foreach (var controllerGroup in sensorStatisticses.GroupBy(s => s.ControllerId))
                 {
-                    // The controller name comes from the last row of the group in input order, not
-                    // from the container record.
+                    // The controller name comes from the most recent row of the group by date and
+                    // time, not from the container record.
                     var controller = getJournalController(
                         controllerGroup.Key,
-                        controllerGroup.Last().ControllerName,
+                        getLatest(controllerGroup).ControllerName,
                         controllersByGuid);
 
                     addModulesToController(controllerGroup, controller);
@@ -64,7 +64,7 @@
                     {
                         controller = getJournalController(
                             controllerGroup.Key,
-                            controllerGroup.Last().ControllerName,
+                            getLatest(controllerGroup).ControllerName,
                             controllersByGuid);
                         apiControllers.Add(controller);
                     }
@@ -136,20 +136,20 @@
         }
 
         /// <summary>
-        /// Groups one module's changes by DeviceId. The last change in input order supplies the
-        /// name and type, and every change in the group is copied in that same order. Devices are
-        /// appended without looking for an existing device with the same id.
+        /// Groups one module's changes by DeviceId. The change with the latest DateTime supplies
+        /// the name and type, while every change in the group is copied in input order. Devices
+        /// are appended without looking for an existing device with the same id.
         /// </summary>
         private static void addDevicesToModule(IEnumerable<DeviceStateChange> deviceStateChanges, JournalModule module)
         {
             foreach (var deviceGroup in deviceStateChanges.GroupBy(s => s.DeviceId))
             {
-                var lastDeviceStateChange = deviceGroup.Last();
+                var latestDeviceStateChange = getLatest(deviceGroup);
                 var device = new JournalDevice
                 {
                     Id = deviceGroup.Key,
-                    Name = lastDeviceStateChange.DeviceName,
-                    DeviceType = lastDeviceStateChange.DeviceType,
+                    Name = latestDeviceStateChange.DeviceName,
+                    DeviceType = latestDeviceStateChange.DeviceType,
                     StateChanges = new List<Api.DeviceStateChange>()
                 };
 
@@ -173,7 +173,7 @@
                 var module = new JournalModule
                 {
                     Id = moduleGroup.Key,
-                    Name = moduleGroup.Last().ModuleName,
+                    Name = getLatest(moduleGroup).ModuleName,
                     Sensors = new List<JournalSensor>(),
                     Devices = new List<JournalDevice>()
                 };
@@ -196,7 +196,7 @@
                     module = new JournalModule
                     {
                         Id = moduleGroup.Key,
-                        Name = moduleGroup.Last().ModuleName,
+                        Name = getLatest(moduleGroup).ModuleName,
                         Sensors = new List<JournalSensor>(),
                         Devices = new List<JournalDevice>()
                     };
@@ -207,21 +207,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the statistics row with the latest date and time, whatever order the rows come
+        /// in. A row without a TimeId counts with the default time id on its date. OrderBy is
+        /// stable, so of several rows with the same date and time the last one in input order is
+        /// returned.
+        /// </summary>
+        private static SensorStatistics getLatest(IEnumerable<SensorStatistics> sensorStatisticses)
+        {
+            // The ids are converted first, so the order does not depend on how they are numbered.
+            return sensorStatisticses
+                .OrderBy(s => Date.GetDateTimeFromId(s.DateId, s.TimeId.GetValueOrDefault()))
+                .Last();
+        }
+
+        /// <summary>
+        /// Returns the state change with the latest DateTime, whatever order the changes come in.
+        /// Of several changes with the same DateTime the last one in input order is returned.
+        /// </summary>
+        private static DeviceStateChange getLatest(IEnumerable<DeviceStateChange> deviceStateChanges)
+        {
+            return deviceStateChanges
+                .OrderBy(s => s.DateTime)
+                .Last();
+        }
+
         private static void addSensorsToModule(IEnumerable<SensorStatistics> moduleGroup, JournalModule module)
         {
-            // The last statistics row supplies the sensor metadata. Both Metric and
+            // The most recent statistics row supplies the sensor metadata. Both Metric and
             // DataPointMetric are filled from its DataPointMetric.
             foreach (var sensorGroup in moduleGroup.GroupBy(s => s.SensorId))
             {
-                var lastStats = sensorGroup.Last();
+                var latestStats = getLatest(sensorGroup);
                 var sensor = new JournalSensor
                 {
                     Id = sensorGroup.Key,
-                    Name = lastStats.SensorName,
-                    ParticleSensor = lastStats.ParticleSensor,
-                    Metric = lastStats.DataPointMetric,
-                    UnitOfMeasure = lastStats.UnitOfMeasure,
-                    DataPointMetric = lastStats.DataPointMetric,
+                    Name = latestStats.SensorName,
+                    ParticleSensor = latestStats.ParticleSensor,
+                    Metric = latestStats.DataPointMetric,
+                    UnitOfMeasure = latestStats.UnitOfMeasure,
+                    DataPointMetric = latestStats.DataPointMetric,
                     Statistics = new List<JournalSensorStatistics>()
                 };
 
